Every pagestyle operation takes exactly one id, so a caller working on several pagestyles has to loop by hand. If locking fails halfway, the pagestyles already locked stay locked unless the caller releases them.

Callers should be able to pass several ids at once to change the tip status, delete, lock, unlock, read or reject pagestyles, and to delete or reject revisions. Results come back in the order given, and a repeated id counts once. Locking takes all or releases what it took; every other operation stops at the first failure. The single-id calls must keep working exactly as now.

Each of the calls I am looking at takes one `string id` and hands it straight to a helper on `Objects`: `DeletePagestyle` goes to `Objects.Delete`, `Lock` to `Objects.Lock`, `RejectPagestyleRevision` to `Objects.RejectRevision`. That is fine for one pagestyle, but nothing here accepts a group. The header comment states the consequence itself: each method is a thin call, and behaviour on failures is decided in the shared helper, which only ever knows about the one id it was given.

The service layer follows the same shape. It calls `Pagestyle.Lock` with one `pagestyleId`, and `ChangePagestyleRevisionStatusTip` with one id and a fixed status such as "accepted" or "published". Anyone who wants a dozen pagestyles published together writes the loop themselves, and each such loop has to settle order, repeated ids and partial failure again.

Locking is where a hand-written loop hurts most. Take the ids "a", "b" and "c", where the lock on "c" is refused. With the present `Lock`, the loop gets a revision for "a" and one for "b", then an exception on "c", assuming the helper reports failure by throwing, which it probably does. "a" and "b" are now locked for an operation that never starts, and nothing in `Lock` can know that it should let go of them.

So I want a counterpart for several ids beside each single-id call where a group makes sense: status tip, delete, lock, read, reject and unlock on `Pagestyle`, and delete and reject on `PagestyleRevision`. Each counterpart calls the existing single-id method and does not go to `Objects` directly. That keeps the pairing of class id and native getter in one place per operation, and whatever the single call does for an id, the group call does as well.

I give them plural names and do not overload the present ones. An overload taking `IEnumerable<string>` would compile next to the `string` version, but a literal null argument would become ambiguous, and a reader of a call would have to check the argument type to learn whether one object or many are affected. For something like deletion I prefer that the name says so. The existing signatures stay as they are, so every current call binds exactly as it does today.

The loop itself belongs in one small internal helper, `PagestyleBatch.Each`, because eight copies of it would drift apart. It takes the ids and a function from id to result, and fills a collection type chosen by the caller. For results I reuse `PagestyleCollection` and `PagestyleRevisionCollection`, which the service already returns from its listing calls, so a group result can travel the same way as a listing and no further type has to be exposed.

Repeated ids need a decision. With "a", "b", "a" given to a plain loop over `DeletePagestyle`, the third call asks for the deletion of something the first call has already deleted, and what happens then is up to the shared helper. `DeletePagestyles` makes two calls, "a" then "b", and returns two pagestyles in that order. The comparison is ordinal, so two ids that differ only in letter case count as different; I do not want to guess that the repository treats them as equal.

The helper collects the ids completely before it makes the first call. The argument is an `IEnumerable<string>`, so it may be a lazy query, perhaps one over a listing that the operation itself changes. Reading it to the end first means a fault in the sequence surfaces while nothing has been touched yet, and deleting an item cannot disturb the enumeration that supplies the next one. An empty sequence simply gives an empty collection.

For failures outside locking I stop at the first one and let the exception through unchanged. Carrying on and gathering errors would need a result type that describes each id, and neither existing collection has room for that. Undoing is not honest either: this code offers no reverse for a deletion, a rejection or a status change. The cost is that the caller loses the results for the ids already handled and has to read them again to see where it stopped, so the comments should state the rule plainly.

Locking is the exception, because it has an exact counterpart in `Unlock`. `LockPagestyles` records each id once its lock has succeeded. When any call throws, it unlocks the recorded ids in reverse order and rethrows with a bare `throw`, so the caller sees the original exception with its stack. For "a", "b", "c" with "c" refused, that means `Unlock` on "b", then on "a", then the refusal of "c" reaching the caller. When all three succeed, the caller gets three revisions and nothing is released.

An unlock can fail during that release as well. If that exception escaped, it would replace the refusal of "c", which is the thing the caller needs to know, and it would leave the remaining ids locked. So each unlock has its own try, and a failure there is swallowed deliberately, with a comment giving the reason. The worst outcome is then that all the recorded locks are left over, which is no worse than what the hand-written loop leaves behind today.

Two points about locks still have to be checked against the shared helper. If `Objects.Lock` succeeds for a pagestyle that the same user already holds, the release would give up a lock that existed before the call; I note this in the method's comment so that nobody is surprised. And if the native lock succeeds but reading the revision back fails, that one id is not in the recorded list and stays locked. Unlocking it blindly could be wrong when the lock belongs to someone else, so I leave it alone.

`ViewPagestyle` stays a single-id call. It takes a status and a user-independence flag, and looks like a way of opening one particular pagestyle and not a step in handling a group; plain reading of several is covered by the counterpart to `PagestyleData`. The header comment has to change too, since its claim that each method is a thin call whose failures are decided elsewhere would no longer hold for the methods that loop.

Tests should pin down the parts that are decided here. The helper can be exercised with a plain function and no repository: order kept, "a", "b", "a" giving two calls, an empty input giving an empty collection, and a throwing function stopping before the next id. Against a repository, a test should lock two free pagestyles together with one that cannot be locked, expect the original exception, and then confirm that the first two can be locked again. One more check that a single-id delete and lock still return what they did before is enough for the existing callers.

@@ -4,8 +4,10 @@
  * "pagestyle" to CreateNewDocument, DocumentCollection and DocumentCollectionPath. The class ids
  * stay pagestyle-specific (ClassIds.Pagestyle for the object, ClassIds.PagestyleRevision for
  * revisions and content), so the ids given to each group of methods must match those kinds. Each
- * method is a thin call into a shared helper on Objects, so behaviour on bad ids or failures is
- * decided there.
+ * method for one object or one listing is a thin call into a shared helper on Objects, so behaviour
+ * on bad ids or failures is decided there. The methods that take several ids make those same calls
+ * one id at a time through PagestyleBatch, in the order given. They stop at the first failure, and
+ * only LockPagestyles takes back what it has already done.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Gives the tip of each pagestyle the same status. Stops at the first failure; the
+        /// pagestyles before it keep the new status.
+        /// </summary>
+        public static PagestyleCollection ChangePagestylesRevisionStatusTip(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string status)
+        {
+            return PagestyleBatch.Each<PagestyleCollection, Pagestyle>(ids, id => ChangePagestyleRevisionStatusTip(authenticationHandle, id, status));
+        }
+
+        /// <summary>
         /// The lambda reads body.Name and body.IsText, so body must be non-null by the time the
         /// helper invokes it. The parent is any class id plus id the caller picks. The result is
         /// the helper's ResultWithWarning, not a Pagestyle.
@@ -57,6 +68,15 @@
         }
 
         /// <summary>
+        /// Deletes the pagestyles one after the other. Stops at the first failure; the pagestyles
+        /// before it stay deleted.
+        /// </summary>
+        public static PagestyleCollection DeletePagestyles(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return PagestyleBatch.Each<PagestyleCollection, Pagestyle>(ids, id => DeletePagestyle(authenticationHandle, id));
+        }
+
+        /// <summary>
         /// Returns the locked revision, read back through the generic document revision getter.
         /// </summary>
         public static PagestyleRevision Lock(AuthenticationHandle authenticationHandle, string id)
@@ -65,6 +85,47 @@
         }
 
         /// <summary>
+        /// Locks all the pagestyles or none: when one lock fails, those taken by this call are
+        /// released again and the failure is passed on. A pagestyle whose lock succeeds here counts
+        /// as taken by this call, even if the user held it before.
+        /// </summary>
+        public static PagestyleRevisionCollection LockPagestyles(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            List<string> locked = new List<string>();
+            try
+            {
+                return PagestyleBatch.Each<PagestyleRevisionCollection, PagestyleRevision>(
+                    ids,
+                    id =>
+                    {
+                        PagestyleRevision revision = Lock(authenticationHandle, id);
+                        locked.Add(id);
+                        return revision;
+                    });
+            }
+            catch
+            {
+                ReleaseLocks(authenticationHandle, locked);
+                throw;
+            }
+        }
+
+        private static void ReleaseLocks(AuthenticationHandle authenticationHandle, List<string> locked)
+        {
+            for (int i = locked.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Unlock(authenticationHandle, locked[i]);
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the locking is the one the caller has to see.
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the pagestyle through the generic document getter, typed as Pagestyle.
         /// </summary>
         public static Pagestyle PagestyleData(AuthenticationHandle authenticationHandle, string id)
@@ -72,14 +133,35 @@
             return Objects.Data<Pagestyle>(authenticationHandle, ClassIds.Pagestyle, id, NativeMethods.GetDocument);
         }
 
+        /// <summary>
+        /// Reads several pagestyles by id, wherever in the repository they are.
+        /// </summary>
+        public static PagestyleCollection PagestylesData(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return PagestyleBatch.Each<PagestyleCollection, Pagestyle>(ids, id => PagestyleData(authenticationHandle, id));
+        }
+
         public static Pagestyle RejectPagestyle(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.Reject<Pagestyle>(authenticationHandle, ClassIds.Pagestyle, id, reason, NativeMethods.GetDocument);
         }
 
+        public static PagestyleCollection RejectPagestyles(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string reason)
+        {
+            return PagestyleBatch.Each<PagestyleCollection, Pagestyle>(ids, id => RejectPagestyle(authenticationHandle, id, reason));
+        }
+
         public static PagestyleRevision Unlock(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Unlock<PagestyleRevision>(authenticationHandle, ClassIds.Pagestyle, id, NativeMethods.GetDocumentRevision);
+        }
+
+        /// <summary>
+        /// Stops at the first failure; the pagestyles after it stay locked.
+        /// </summary>
+        public static PagestyleRevisionCollection UnlockPagestyles(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return PagestyleBatch.Each<PagestyleRevisionCollection, PagestyleRevision>(ids, id => Unlock(authenticationHandle, id));
         }
 
         public static PagestyleRevision ViewPagestyle(AuthenticationHandle authenticationHandle, string id, string status, bool userIndependent)
@@ -108,6 +190,14 @@
         }
 
         /// <summary>
+        /// Takes revision ids, which may belong to different pagestyles.
+        /// </summary>
+        public static PagestyleRevisionCollection DeletePagestyleRevisions(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            return PagestyleBatch.Each<PagestyleRevisionCollection, PagestyleRevision>(ids, id => DeletePagestyleRevision(authenticationHandle, id));
+        }
+
+        /// <summary>
         /// Reads a single revision by its own id; this is the call to use after a revision id is
         /// known from PagestyleRevisionCollectionId.
         /// </summary>
@@ -119,6 +209,11 @@
         public static PagestyleRevision RejectPagestyleRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.RejectRevision<PagestyleRevision>(authenticationHandle, ClassIds.PagestyleRevision, id, reason, NativeMethods.GetDocumentRevision);
+        }
+
+        public static PagestyleRevisionCollection RejectPagestyleRevisions(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string reason)
+        {
+            return PagestyleBatch.Each<PagestyleRevisionCollection, PagestyleRevision>(ids, id => RejectPagestyleRevision(authenticationHandle, id, reason));
         }
     }
 
@@ -189,4 +284,37 @@
             return Objects.Save<PagestyleContent>(authenticationHandle, ClassIds.PagestyleRevision, revisionId, content);
         }
     }
+
+    /// <summary>
+    /// Runs a call that takes one id over several ids.
+    /// </summary>
+    internal static class PagestyleBatch
+    {
+        /// <summary>
+        /// Reads all ids before the first call, so a fault in the sequence changes nothing. An id
+        /// given more than once is used once, at its first position. An exception from the call
+        /// ends the run and reaches the caller as it is.
+        /// </summary>
+        public static TCollection Each<TCollection, TItem>(IEnumerable<string> ids, Func<string, TItem> call)
+            where TCollection : List<TItem>, new()
+        {
+            List<string> pending = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            TCollection results = new TCollection();
+            foreach (string id in pending)
+            {
+                results.Add(call(id));
+            }
+
+            return results;
+        }
+    }
 }
